Adding, editing or deleting a markup does not report or cache the outcome reliably. An edit that the service accepts is returned as failed if the following cache refresh throws, and a delete throws in that case. A created markup is not cached until a later update. Changing the link type of a markup without links alters the type and still returns false, and a type change whose destination is then refused never reaches the cache. Return values should reflect the service's answer, refresh failures should only be logged, linkless markups should stay untouched, and overlapping refreshes must not save older data over newer.

The methods that change markups, except AddMarkupLink, each do two things: they ask the service for a change, then bring the local cache in line with it. These steps fail for different reasons, and the caller mostly needs to know about the first. The present code mixes the two in most of the methods that change markups, and DeleteMarkupLink mixes them differently from the two edit methods.

EditMarkupLinkLocation shows the problem most clearly. The call to PatchMarkupEditForProject and the call to UpdateCore share one try block, and its catch returns false. Suppose the service accepts the new rectangle for markup "m1" and the refresh then loses its connection. Today the method logs "Failed to edit Markup m1" and returns false, although the markup has moved on the service. A caller that trusts this answer will probably show an error or send the same edit again.

The end of EditMarkupLinkDestination has the same shape around PatchLinkEditForProject, so it gives the same false answer. DeleteMarkupLink has no catch at all, so a refresh failure there leaves the method as an exception after the markup is already gone from the service. AddMarkupLink has the opposite gap: it returns the service's answer correctly but never refreshes, so a markup that was just created is missing from the cache until some later update fetches it.

The type switch has two further problems. With pSwitchType set, the markup's type is patched before the code looks for a first link. For a markup with an empty Links list and pType WebLink, the service receives the type "WebLink", and only then does the null check on link return false. The caller is told that nothing worked while the type has in fact changed. Moving the link check ahead of every service call fixes this: the same input still gives false, but nothing is sent.

The other case is a type patch that succeeds followed by a destination patch that is refused. The present code returns false and skips UpdateCore, so the cache keeps the old type while the service holds the new one. I considered restoring the previous type on the service, but that needs a third request, which can fail too. Refreshing is simpler and records what the service really holds. False remains the right result, because the destination the caller asked for was not stored.

I put the service call into a small helper, SendChange, which takes the request as a delegate, returns its answer, and logs an exception with the message it is given before returning false. The refresh goes into a second helper, RefreshAfterChange, which catches and logs its own failures. With this split, a refresh exception can no longer reach the code that decides the return value. The existing messages for failed service calls keep their text, and a refresh failure gets its own message naming the change that came before it.

For the "m1" example, the new code returns true and logs "Failed to refresh the markup cache after editing Markup m1". If the service itself throws, the result is still false with "Failed to edit Markup m1", and no refresh is attempted. If the service simply answers false, the method returns false without logging anything, as it does today.

One helper that both sends and refreshes would be shorter, but it does not fit the destination edit. There, the refresh must also run when the destination is refused after an accepted type switch. The condition destinationAccepted || pSwitchType is enough to express this, because a refused type patch returns earlier. Reaching that line with pSwitchType set therefore means that the type was accepted.

DeleteMarkupLink deliberately keeps letting service exceptions through. Its comment documents that behaviour and callers may depend on it, so I do not route the delete request through SendChange. Only the refresh part changes: once the service has confirmed the delete, the method returns true even if the refresh fails. The comment has to say this, since it currently promises that refresh exceptions reach the caller as well.

Since AddMarkupLink now refreshes too, refreshes overlap more often, and nothing in UpdateCore stops two runs from interleaving. One run can fetch a page holding an old state of a markup, stall, and save it after a second run has already stored the newer state. That would undo in the cache an edit the caller was just told had succeeded. A SemaphoreSlim with a count of one around the whole run prevents this, because a waiting run only starts reading the checkpoint and fetching after the earlier one has finished.

An ordinary lock cannot be held across an await, and the database lock should not be held during network calls in any case, because cache reads would then wait for the service. That is why the gate is a separate object. UpdateCore keeps its name and signature and only takes and releases the gate, while the existing fetching code moves unchanged into FetchUpdatedMarkups. The release sits in a finally block, so a failed fetch cannot block every later refresh. UpdateCore still throws to its own callers, and only RefreshAfterChange swallows the exception.

There are costs. An edit made while a long update is running now waits for that update before its own refresh starts, and a hanging request holds up later refreshes until it times out. I accept this because the second run then starts from the checkpoint the first one left, so it should usually have little to fetch. AddMarkupLink also takes longer, since it waits for a refresh, but in return the new markup can be read as soon as the method returns, provided the service already lists it.

A swallowed refresh failure should not lose the change for good. The next run probably picks it up, because fetching starts from the newest checkpoint in the cache, and a change that was never saved has not moved that checkpoint. What still has to be checked is whether any caller of AddMarkupLink starts its own update afterwards. That would remain correct but would fetch twice, and direct refreshes raise no update events, so such a caller may still want its own update for that reason.

Tests should use a fake service client that can be told to accept, refuse or throw. They should pin down that an accepted location edit, destination edit, create and delete return true when the refresh throws, and that a delete whose request throws still throws. They should also check that a linkless markup with pSwitchType set causes no service calls, and that an accepted type followed by a refused destination returns false but triggers a fetch. A last test should hold back the first fetch, start a second UpdateCore, and check that the second sends no request until the first has finished.

@@ -3,8 +3,9 @@
  * UpdateCore resets the file when its version differs, reads the newest cached checkpoint and
  * pages through the markups service 100 at a time from that checkpoint, upserting markups, links
  * and destinations. Read methods rebuild IMarkup objects from these tables, each inside
- * _databaseFileLock on a fresh connection. The edit and delete methods call the service and, on
- * success, call UpdateCore directly to resync, so no update events fire for them.
+ * _databaseFileLock on a fresh connection. The add, edit and delete methods return the service's
+ * answer. After a change the service accepted they call UpdateCore directly to resync, so no
+ * update events fire for them, and a failed resync is logged without altering that answer.
  */
 using Mirilix.Core.Utilities.DB.Sqlite;
 using Mirilix.Studio.Services.IssuesCache;
@@ -19,6 +20,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 using CacheObjects = Mirilix.Studio.Services.MarkupCache.CacheObjects;
@@ -36,6 +38,10 @@
         private readonly string  _userId;
         private readonly string  _endpointWithoutHttpPrefix;
         private readonly IStudioLogger  _studioLogger;
+        // Lets one refresh run at a time, so an older response that arrives late cannot be saved
+        // over the rows of a newer one. Separate from _databaseFileLock, which is never held during
+        // service calls.
+        private readonly SemaphoreSlim  _refreshGate = new SemaphoreSlim(1, 1);
 
         public MarkupCache(
             IServicesClientFactory servicesClientFactory,
@@ -80,6 +86,23 @@
         /// </summary>
         public override async Task UpdateCore()
         {
+            await _refreshGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await FetchUpdatedMarkups().ConfigureAwait(false);
+            }
+            finally
+            {
+                _refreshGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of UpdateCore. Call it only while holding _refreshGate, because the
+        /// checkpoint read here must include everything an earlier refresh has saved.
+        /// </summary>
+        private async Task FetchUpdatedMarkups()
+        {
             var projectId = _studioProjectId;
             var client = _servicesClientFactory.CreateMarkups(null);
             // Runs before the checkpoint is read, so after a version reset the checkpoint is null
@@ -237,23 +260,22 @@
         }
 
         /// <summary>
-        /// Returns false and logs on any service exception; unlike the edit methods it does not
-        /// refresh the cache afterwards.
+        /// Returns false and logs on any service exception. Once the service has accepted the
+        /// markup the cache is refreshed, so the new markup does not have to wait for the next
+        /// update.
         /// </summary>
         public async Task<bool> AddMarkupLink(string pSheetVersionId, MarkupDto pMarkup)
         {
             var client = _servicesClientFactory.CreateMarkups(null);
-            bool success = false;
-            try
-            {
-                success = await client.PostMarkupForProject(_studioProjectId, pSheetVersionId, pMarkup).ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                _studioLogger.ErrorException($"Failed to create Markup\r\n", e);
-            }
-
-            return success;
+            bool accepted = await SendChange(
+                () => client.PostMarkupForProject(_studioProjectId, pSheetVersionId, pMarkup),
+                "Failed to create Markup\r\n").ConfigureAwait(false);
+
+            if (accepted)
+            {
+                await RefreshAfterChange("creating a Markup").ConfigureAwait(false);
+            }
+            return accepted;
         }
 
         public async Task<bool> EditMarkupLinkLocation(string pSheetVersionId, string pMarkupId, List<double> pLinkRect)
@@ -275,34 +297,37 @@
                 geometry = geo
             };
 
-            try
-            {
-                if (await client.PatchMarkupEditForProject(_studioProjectId, pSheetVersionId, pMarkupId, jsonPatch))
-                {
-                    // Exceptions from this refresh are caught below too, so the method can return
-                    // false even though the patch succeeded.
-                    await UpdateCore();
-                    return true;
-                }
-                return false;
-            }
-            catch (Exception e)
-            {
-                _studioLogger.ErrorException($"Failed to edit Markup {pMarkupId}\r\n", e);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Optionally patches the markup's type first, then patches only the first link's
-        /// destination. If the type patch succeeds but the markup has no links, the method returns
-        /// false with the type already changed.
+            bool accepted = await SendChange(
+                () => client.PatchMarkupEditForProject(_studioProjectId, pSheetVersionId, pMarkupId, jsonPatch),
+                $"Failed to edit Markup {pMarkupId}\r\n").ConfigureAwait(false);
+
+            if (accepted)
+            {
+                await RefreshAfterChange($"editing Markup {pMarkupId}").ConfigureAwait(false);
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Patches only the first link's destination, after patching the markup's type when
+        /// pSwitchType is set. A markup without links gives false before anything is sent. If the
+        /// type patch succeeds but the destination patch does not, the method returns false and
+        /// still refreshes, so the cache can show the type the service now holds.
         /// </summary>
         public async Task<bool> EditMarkupLinkDestination(string pSheetVersionId, IMarkup pMarkup, string pDestination, MarkupType pType, bool pSwitchType)
         {
             var client = _servicesClientFactory.CreateMarkups(null);
             var markupType = pType;
 
+            // Checked before the first service call, so a markup without links is left exactly as
+            // it was.
+            var link = pMarkup.Links.FirstOrDefault();
+            if (link == null)
+            {
+                return false;
+            }
+            var linkId = link.Id;
+
             if (pSwitchType)
             {
                 var jsonPatchData = new
@@ -310,29 +335,17 @@
                     type = markupType.ToString()
                 };
 
-                try
-                {
-                    if (!await client.PatchMarkupEditForProject(_studioProjectId, pSheetVersionId, pMarkup.Id, jsonPatchData).ConfigureAwait(false))
-                    {
-                        return false;
-                    }
-                }
-                catch (Exception e)
-                {
-                    _studioLogger.ErrorException($"Failed to edit Markup {pMarkup.Id}\r\n", e);
+                bool typeAccepted = await SendChange(
+                    () => client.PatchMarkupEditForProject(_studioProjectId, pSheetVersionId, pMarkup.Id, jsonPatchData),
+                    $"Failed to edit Markup {pMarkup.Id}\r\n").ConfigureAwait(false);
+                if (!typeAccepted)
+                {
                     return false;
                 }
             }
 
             // For a MarkupType outside the three cases below, this empty object is what gets sent.
             object jsonData = new object();
-
-            var link = pMarkup.Links.FirstOrDefault();
-            if (link == null)
-            {
-                return false;
-            }
-            var linkId = link.Id;
 
             // Each destination carries only the field its type uses, matching which properties the
             // DTO subclasses leave unignored.
@@ -373,31 +386,29 @@
                 }
             }
 
-            try
-            {
-                if (await client.PatchLinkEditForProject(_studioProjectId, linkId, jsonData).ConfigureAwait(false))
-                {
-                    await UpdateCore();
-                    return true;
-                }
-                return false;
-            }
-            catch (Exception e)
-            {
-                _studioLogger.ErrorException($"Failed to edit MarkupLink {linkId}\r\n", e);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Has no try/catch, so service and refresh exceptions reach the caller, unlike the other
-        /// edit methods.
+            bool destinationAccepted = await SendChange(
+                () => client.PatchLinkEditForProject(_studioProjectId, linkId, jsonData),
+                $"Failed to edit MarkupLink {linkId}\r\n").ConfigureAwait(false);
+
+            // Getting here with pSwitchType set means the service already holds the new type, so
+            // the cache needs a refresh even when the destination was not accepted.
+            if (destinationAccepted || pSwitchType)
+            {
+                await RefreshAfterChange($"editing MarkupLink {linkId}").ConfigureAwait(false);
+            }
+            return destinationAccepted;
+        }
+
+        /// <summary>
+        /// Has no try/catch, so service exceptions reach the caller, unlike in the add and edit
+        /// methods. A refresh that fails after the service confirmed the delete is only logged,
+        /// and the method still returns true.
         /// </summary>
         public async Task<bool> DeleteMarkupLink(string pSheetVersionId, string pMarkupId)
         {
             if (await _servicesClientFactory.CreateMarkups(null).DeleteMarkupForProject(_studioProjectId, pSheetVersionId, pMarkupId))
             {
-                await UpdateCore();
+                await RefreshAfterChange($"deleting Markup {pMarkupId}").ConfigureAwait(false);
                 return true;
             }
             return false;
@@ -442,6 +453,43 @@
             }
         }
 
+        /// <summary>
+        /// Sends one change to the markups service and returns its answer. An exception is logged
+        /// with failureMessage and gives false. Only the service call belongs in send; the refresh
+        /// goes through RefreshAfterChange, so that its failure is never taken for a refused
+        /// change.
+        /// </summary>
+        private async Task<bool> SendChange(Func<Task<bool>> send, string failureMessage)
+        {
+            try
+            {
+                return await send().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                _studioLogger.ErrorException(failureMessage, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Resyncs the cache after the service accepted a change. The change is already stored on
+        /// the service, so a failure here is logged and not passed on; the cache stays behind until
+        /// a later refresh succeeds. The change parameter completes the log message, for example
+        /// "creating a Markup".
+        /// </summary>
+        private async Task RefreshAfterChange(string change)
+        {
+            try
+            {
+                await UpdateCore().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                _studioLogger.ErrorException($"Failed to refresh the markup cache after {change}\r\n", e);
+            }
+        }
+
         protected override void LogError(string message)
         {
             // Entries are tagged with source "MarkupCache" at Error level.
